The console tests cannot tell whether a dialog actually appeared. When Modal finds no modal form, it returns quietly and the answer never runs. The Answer callback passes forms to dialog without keeping any trace of them. So the cancel paths prove nothing. These are the Cancel round of the logging form, and the "discard, then cancel" and "save, then cancel" add actions of the unsaved-changes prompts. They would still pass if the console skipped the form entirely. Tests should be able to assert which console forms were shown, how many, and in what order, and whether a modal form turned up.

Today every prompt from the console goes through the single Answer callback set up in Open. A MessageBoxParameters is recorded in asked and gets answer. Anything else is cast to Form and handed to dialog, whose default returns Cancel without touching the form. Nothing about that form is kept. A test learns that a dialog appeared only indirectly, from what the dialog did, such as a connection added or a folder named. When the expected outcome of the dialog is "nothing happens", there is nothing left to observe.

Modal has the same blind spot for forms the console shows itself through ShowDialog. It starts a 50 ms Windows Forms timer, runs the action, and on each tick looks for the most recently opened modal form. If one is there it stops the timer and calls answer. If the action returns without any modal form appearing, the timer is disposed with the using block, answer is never called, and Modal returns normally. The caller has no way to know which of those happened.

This matters on the cancel paths. The second Modal call in ConfigureLoggingWritesOnOkAndRereadsOnCancel sets level index 5 and c.log and then clicks Cancel. It asserts that the log config still reads WARN, b.log, 512KB and 4, and that the status view shows b.log. If clicking configureButton showed no form at all, all of those values would be the same, and the test would pass without exercising Cancel. In SaveAndRevertOnEveryNodeAndTheUnsavedChangesPrompts, AddConnection under the default No and AddDownloadFolder under Yes both end in the default Cancel. The assertions check only the name in the tree and in the saved file. If the console asked the save question and then never showed the add dialog, both would still hold.

Elsewhere the existing checks already notice a missing dialog. In AddConnectionNeedsANameAndMarksTheConfigurationModified the ok list would come out empty. In AddFileShareAddsItAfterThePrinters and AddedFoldersStartDisabledWithArchiveAndOverwrite the names would lack the new node. In the Unwritable logging case, asked would stay empty and Assert.Single would fail. Those places do not need rescuing. What they lack is a check that exactly one dialog of the expected kind came per action, and no stray second one.

I want two small capabilities, both serving the same aim of making a form's appearance observable. The first is a record of the console's forms. A List<Type> field named forms sits next to asked, and the Answer callback adds the form's type before dialog answers it. I record the type rather than the Form instance because the forms are closed and probably disposed once answered. The type is all the tests need to name: AddConnectionDialog, AddFileShareDialog, AddTransferFolderDialog. Recording happens after the cast to Form, so the existing behaviour for a non-Form object, an invalid cast, stays as it is.

I call the field forms rather than shown because ConfigureLoggingWritesOnOkAndRereadsOnCancel already has a local named shown. C# would allow the local to hide the field, but a test reading shown there would then mean something different from everywhere else, which invites mistakes.

The second capability is that Modal returns bool: true when a modal form appeared and was handed to answer, false otherwise. I considered making Modal throw or assert when nothing appears. But Modal is internal and shared. FileShareTests calls it as a plain statement to open the browse dialog and close it. Changing its behaviour on "no form" might break a caller that tolerates that case. A return value changes nothing for a caller that ignores it, and that call still compiles as an expression statement. The callers here can then wrap it in Assert.True. The flag is set just before answer runs, since the form has appeared at that point, whatever answer then does.

A helper that reads the recorded forms and returns only those since a mark was another option. It would add one more thing to learn. Taking forms.Count before the action and comparing forms.Skip(before) afterwards is short and uses only LINQ, which the file already imports. So I use that where a test has earlier actions whose forms I do not want to reason about.

In SaveAndRevert, the loop runs Revert and SaveConfig on six nodes before the add actions. Whether any of those raise a form is not something that test means to pin. So for AddConnection I take the count before and then expect exactly AddConnectionDialog among the new entries. For AddDownloadFolder I take the count again and expect exactly AddTransferFolderDialog. The comment saying the Cancel adds nothing gains a note that the dialog is still shown after the prompt. The closing comment about four save prompts stays true, because only forms are recorded, not message boxes.

In the tests that start from Open and do nothing but expand a node before the add actions, I assert the whole list. AddConnection's two runs give two AddConnectionDialog entries. AddFileShare gives one AddFileShareDialog. The two folder adds give two AddTransferFolderDialog entries. The save question that precedes the second folder add is a message box and goes to asked, so it does not appear in forms. This pins that each action showed its dialog once and that no second form slipped in. For the folder test the dialog type also follows from the existing cast in the dialog callback.

For the logging test, all three Modal calls get Assert.True, including the one inside Unwritable. That one is already covered by Assert.Single(asked), but asserting it there too keeps the three uses consistent and names the cause directly if the form is missing. The forms opened there are shown by the snap-in itself rather than through Answer, so they do not enter forms. That is why Modal needs its own signal.

Two examples. Today, if configureButton stopped opening the logging form, the second Modal call would return, written() would give WARN, b.log, 512KB, 4 as expected, and the test would pass. With the change, Modal returns false and Assert.True fails on that line. Today, if AddConnection after a No answer returned without its dialog, Names(root) would still be "s5 Enabled". With the change, forms.Skip(before) is empty, and its comparison with the single AddConnectionDialog fails.

Dispose does not clear forms, just as it does not clear asked. The one test that disposes mid-way opens no add dialogs, so nothing carries over that matters. The header comment's description of Answer and of Modal needs updating: other forms now have their type recorded in forms before going to dialog, and Modal tells whether a form appeared. The Modal comment about never calling answer also gains the note that false is returned in that case.

@@ -3,10 +3,11 @@
  * check what it saved. Each test writes a configuration XML, and sometimes a log4net config, into
  * the assembly's folder and opens the host. It then acts on nodes, views, actions and modal forms.
  * Open sends every console prompt through one Answer callback: message boxes are recorded in asked
- * and get answer, and any other form goes to dialog. Dispose runs after each test and is also
- * called mid-test; it closes the host with No to any remaining question and deletes both files, so
- * no test sees another's state. Click and Modal are internal so other test classes can press
- * buttons and answer modally shown forms the same way.
+ * and get answer, and any other form has its type recorded in forms and goes to dialog. Dispose
+ * runs after each test and is also called mid-test; it closes the host with No to any remaining
+ * question and deletes both files, so no test sees another's state. Click and Modal are internal
+ * so other test classes can press buttons and answer modally shown forms the same way; Modal also
+ * tells whether a form appeared.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         /// adds nothing.
         /// </summary>
         Func<Form, DialogResult> dialog = f => DialogResult.Cancel;
+        /// <summary>
+        /// The types of the forms the console showed through Answer, in the order they came,
+        /// whatever dialog answered them; message boxes go to asked instead.
+        /// </summary>
+        List<Type> forms = new List<Type>();
 
         void Open(string connections)
         {
@@ -69,11 +75,14 @@
             // or the form itself.
             host.SnapIn.Console.Answer = d =>
             {
-                // Anything that is not a message box is treated as a form and cast to Form.
+                // Anything that is not a message box is treated as a form and cast to Form; its
+                // type is recorded before dialog answers it, so a test can tell which forms came.
                 var question = d as MessageBoxParameters;
                 if (question == null)
                 {
-                    return dialog((Form)d);
+                    var form = (Form)d;
+                    forms.Add(form.GetType());
+                    return dialog(form);
                 }
                 asked.Add(question.Text);
                 return answer;
@@ -143,13 +152,15 @@
         }
 
         /// <summary>
-        /// Runs the action; the answer gets the modal form it shows, and closes it.
-        /// </summary>
-        internal static void Modal(System.Action action, Action<Form> answer)
+        /// Runs the action; the answer gets the modal form it shows, and closes it. Returns whether
+        /// a modal form appeared and was handed to the answer, so a caller can assert that it did.
+        /// </summary>
+        internal static bool Modal(System.Action action, Action<Form> answer)
         {
             // A Windows Forms timer ticks through the message loop, which the modal form's own
             // loop keeps pumping while action blocks; every 50 ms it looks for the most recently
             // opened modal form.
+            bool answered = false;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -158,15 +169,17 @@
                     if (form != null)
                     {
                         // Stopped before answering, so the answer runs once only; if no modal form
-                        // ever appears, answer is never called and the timer is disposed with the
-                        // using block.
+                        // ever appears, answer is never called, the timer is disposed with the
+                        // using block and false is returned.
                         timer.Stop();
+                        answered = true;
                         answer(form);
                     }
                 };
                 timer.Start();
                 action();
             }
+            return answered;
         }
 
         /// <summary>
@@ -236,8 +249,8 @@
             var c = (StatusFormControl)host.Select(root).Control;
             string shown = null;
             // shown records the form's starting values: "10" and True mean the 10MB limit is split
-            // into the number and the MB unit.
-            Modal(() => Click(c.configureButton), f =>
+            // into the number and the MB unit. Modal's result confirms the form appeared at all.
+            Assert.True(Modal(() => Click(c.configureButton), f =>
             {
                 shown = Find<TextBox>(f, "maxSizeTextBox").Text + Find<RadioButton>(f, "mbRadioButton").Checked;
                 // Index 3 is written as level WARN; the kB unit with 512 gives "512KB".
@@ -247,7 +260,7 @@
                 Find<NumericUpDown>(f, "backupNumberUpDown").Value = 4;
                 Find<TextBox>(f, "fileLocationTextBox").Text = "b.log";
                 Click(f.AcceptButton as Button);
-            });
+            }));
             Assert.Equal("10True", shown);
             // Reads the level, file, maximum size and backup count back from the log config on
             // each call.
@@ -262,18 +275,19 @@
             Assert.Equal("b.log", c.logfileTextBox.Text);
 
             // Cancel writes nothing: the level at index 5 and c.log are dropped, and the status
-            // view keeps b.log.
-            Modal(() => Click(c.configureButton), f =>
+            // view keeps b.log. The form must really appear, or the unchanged values would prove
+            // nothing about Cancel.
+            Assert.True(Modal(() => Click(c.configureButton), f =>
             {
                 Find<ComboBox>(f, "levelComboBox").SelectedIndex = 5;
                 Find<TextBox>(f, "fileLocationTextBox").Text = "c.log";
                 Click(f.CancelButton as Button);
-            });
+            }));
             Assert.Equal(new[] { "WARN", "b.log", "512KB", "4" }, written());
             Assert.Equal("b.log", c.logfileTextBox.Text);
 
             // a file that cannot be written: the user is told
-            Unwritable(LogConfig, () => Modal(() => Click(c.configureButton), f => Click(f.AcceptButton as Button)));
+            Unwritable(LogConfig, () => Assert.True(Modal(() => Click(c.configureButton), f => Click(f.AcceptButton as Button))));
             ServiceJobsTests.AssertFormatted(Resources.Error_SaveSettings_message, Assert.Single(asked));
         }
 
@@ -298,6 +312,8 @@
             }
             // Empty name: OK disabled; after typing "new": enabled, in both runs.
             Assert.Equal(new[] { false, true, false, true }, ok);
+            // Each run showed the add dialog once, through the console, and no other form.
+            Assert.Equal(new[] { typeof(AddConnectionDialog), typeof(AddConnectionDialog) }, forms);
             // Only the OK run added a connection.
             Assert.Equal(new[] { "a Enabled", "new Enabled" }, Names(root));
             Assert.True(host.SnapIn.IsModified);
@@ -413,6 +429,8 @@
                 return DialogResult.OK;
             };
             host.RunAction(conn, "AddFileShare");
+            // The share dialog was the only form shown.
+            Assert.Equal(new[] { typeof(AddFileShareDialog) }, forms);
             // The share comes after the printer and before the folder.
             Assert.Equal(new[] { @"\\s\p Enabled", share + " Enabled", "d Disabled" }, Names(conn));
             Assert.True(host.SnapIn.IsModified);
@@ -439,6 +457,9 @@
                 };
                 host.RunAction(conn, add.tag);
             }
+            // One folder dialog per add; the save question before the second goes to asked, not
+            // forms.
+            Assert.Equal(new[] { typeof(AddTransferFolderDialog), typeof(AddTransferFolderDialog) }, forms);
             // The folders are ordered by name, whatever their kind or the order they were added
             // in.
             Assert.Equal(new[] { "a Disabled", "b Disabled", "c Disabled" }, Names(conn));
@@ -536,15 +557,20 @@
             // before adding a connection: No discards the changes
             host.Rename(root.Children[0], "x");
             // With the default No, AddConnection's prompt discards the rename, and the dialog's
-            // Cancel adds nothing, so the name stays s5.
+            // Cancel adds nothing, so the name stays s5; the dialog itself is still shown after
+            // the prompt.
+            int before = forms.Count;
             host.RunAction(root, "AddConnection");
+            Assert.Equal(new[] { typeof(AddConnectionDialog) }, forms.Skip(before));
             Assert.Equal(new[] { "s5 Enabled" }, Names(root));
             // before adding a folder: Yes saves them
             answer = DialogResult.Yes;
             host.Rename(root.Children[0], "y");
             // With Yes, the rename to "y" is saved before the folder dialog, which is then
-            // cancelled.
+            // shown and cancelled.
+            before = forms.Count;
             host.RunAction(root.Children[0], "AddDownloadFolder");
+            Assert.Equal(new[] { typeof(AddTransferFolderDialog) }, forms.Skip(before));
             Assert.Equal("y", Saved("//connection").GetAttribute("name"));
             // when leaving a view
             var c = (ConnectionFormControl)host.Select(root.Children[0]).Control;
